A OneAreaCommand body whose AreaCommand is present but holds no data is written out as if there were no command at all, in both XML and data-contract output. A sender therefore cannot deliberately transmit an empty command, and the receiver cannot tell one from a missing command. Let a sender choose, per body, that a present but empty command is written. Such a body must then report that it has data, and a clone must keep the choice. A null command is still never written, and bodies that do not ask for this behave as today.

The rule that matters sits in AreaCommandSpecified, which is true only when AreaCommand is not null and AreaCommand.HasData is true. The comment above it says the same thing in words: a command that is present but has no data is treated as absent, and both XML output and data-contract output skip it. So two different states of the body, no command and an empty command, collapse into one result on the wire. The caller who set an empty command gets no hint that it was left out.

That default is sensible for most messages, because it keeps empty elements out of the output. The gap is that the sender has no say in it. If someone wants to send a command object with nothing filled in, perhaps to let the other side apply its own defaults, this body cannot express it. Changing the rule for everyone is not acceptable, since it would alter the messages that existing senders produce. The choice therefore has to be opt-in and off by default.

I put the choice on the body as a boolean property, SendEmptyCommand, and let AreaCommandSpecified consult it. AreaCommandSpecified is the right place because its comment already makes it the decision for both output forms. XmlSerializer also uses the Specified suffix as its convention for whether to write the AreaCommand element. The data-contract member probably goes through the same property, so one condition should cover both formats and they cannot drift apart.

The alternative would be to make the empty command itself report HasData as true. That belongs to AreaCommand, would affect every other place that holds one, and would make HasData say something false. Another option is to store the choice in the base property store, next to the command. I reject that because the store holds what the message carries, and this setting only concerns how the sender writes it. For the same reason GetAllowablePropertyTypes keeps its current result, and I only document why the setting is not listed there.

The setting must not leak into the message. It carries XmlIgnore, so XmlSerializer leaves it alone, and it has no DataMember attribute, which keeps it out of data-contract output for a class marked as a data contract. The consequence is that a received body always has SendEmptyCommand false, even when the sender set it. The receiver recognises the empty command by AreaCommand being non-null. If it forwards that same body, it has to set the option itself, and the property comment says that the option starts off.

Take a body holding a non-null AreaCommand whose HasData is false. Today AreaCommandSpecified evaluates true && false, so it is false and the command is skipped. With SendEmptyCommand left at false, the new getter passes the null check and returns false || false, which is again false. With SendEmptyCommand set to true, it returns true || false, which is true, and the command is written without content.

Now take a body whose AreaCommand is null. Today the first operand is false and so is the result. In the new getter the null check returns false before SendEmptyCommand is read, so the option cannot conjure up a command that was never set. A command with data gives true in both versions, whatever the option says. The option therefore changes exactly one case, the present but empty one.

HasData is base.HasData || AreaCommandSpecified, so it follows without a change to its expression: for the empty command with the option on, it is true regardless of what the base reports. That matters because code that assembles a message probably asks a body for HasData before writing it, and a false there could drop the body before AreaCommandSpecified is ever consulted. I state this in a comment so that nobody later narrows the expression.

Clone does need a change. It builds the copy from the command alone, so a clone of a body with the option on would fall back to false and silently skip the command that its source writes. I give the class a fourth constructor that takes the command and the option, chains to the existing one-argument constructor, and is used by Clone. The one-argument constructor keeps its signature and leaves the option off. RequestCommuniqueFactory.Build, which wraps an AreaCommand through that constructor, therefore compiles and behaves as before.

Tests should pin AreaCommandSpecified for null, empty and filled commands with the option both off and on, and HasData for the empty command with the option on. One round trip per format should show that an empty command arrives as a non-null AreaCommand when the option is on, and as null when it is off. A clone should report the same SendEmptyCommand as its source. How an AreaCommand without content looks in each format depends on that class, so the round trip is also the place to check it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single AreaCommand as a message body, stored in the base property store under the
- * Command key. The command is serialized only when it is present and reports data. Clone
- * deep-copies it.
+ * Command key. The command is serialized when it is present and reports data. A command that is
+ * present but empty is skipped, unless the sender sets SendEmptyCommand. Clone deep-copies the
+ * command and keeps that setting.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -34,6 +35,16 @@
       AreaCommand = command;
     }
 
+    /// <summary>
+    /// Stores the given command, which may be null, and chooses whether it is written out even
+    /// when it has no data. A null command is never written, whatever the choice.
+    /// </summary>
+    public OneAreaCommand(AreaCommand command, bool sendEmptyCommand)
+      : this(command)
+    {
+      SendEmptyCommand = sendEmptyCommand;
+    }
+
     #endregion
 
     #region Properties
@@ -46,11 +57,31 @@
     }
 
     /// <summary>
-    /// A command that is present but has no data is treated as absent, so XML output and
-    /// data-contract output both skip it.
+    /// Whether a command that is present but has no data is written out instead of being skipped.
+    /// Off by default. The setting belongs to the sending side and is not part of the message, so
+    /// a received body always starts with it off.
     /// </summary>
     [XmlIgnore]
-    public bool AreaCommandSpecified => AreaCommand != null && AreaCommand.HasData;
+    public bool SendEmptyCommand { get; set; }
+
+    /// <summary>
+    /// Decides for XML output and data-contract output alike whether the command is written. A
+    /// null command is always skipped. A command that is present but has no data is treated as
+    /// absent, unless SendEmptyCommand is set.
+    /// </summary>
+    [XmlIgnore]
+    public bool AreaCommandSpecified
+    {
+      get
+      {
+        if (AreaCommand == null)
+        {
+          return false;
+        }
+
+        return SendEmptyCommand || AreaCommand.HasData;
+      }
+    }
 
     /// <summary>
     /// Data-contract output names this member Command, while XML uses the element name AreaCommand
@@ -70,20 +101,31 @@
 
     #region Public Overrides
 
+    /// <summary>
+    /// An empty command that is written because of SendEmptyCommand counts as data, so that code
+    /// checking HasData does not drop the body.
+    /// </summary>
     public override bool HasData => base.HasData || AreaCommandSpecified;
 
     /// <summary>
     /// A null command stays null in the clone. Otherwise the command's own Clone supplies the copy.
+    /// SendEmptyCommand is carried over, so the clone is written the same way as its source.
     /// </summary>
     public override object Clone()
     {
-      return new OneAreaCommand(AreaCommand == null ? null : (AreaCommand)AreaCommand.Clone());
+      return new OneAreaCommand(
+        AreaCommand == null ? null : (AreaCommand)AreaCommand.Clone(),
+        SendEmptyCommand);
     }
 
     #endregion
 
     #region Protected Overrides
 
+    /// <summary>
+    /// Lists only what the message carries. SendEmptyCommand is a setting of the sender and is
+    /// therefore kept outside the property store.
+    /// </summary>
     protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
     {
       return new[]
